When the partner star-up screen goes wrong, the log says almost nothing useful. A wrong parameter, a response without its star data, an unassembled widget or a star level with no matching sprite all end in a bare null reference, and a refresh that outlives the screen leaves no trace at all. We want log messages that name the cause and give the star values in play and where they came from, plus an informational line when the fixed preview is shown. Ordinary openings from a response stay silent. What the screen shows, and how it fails, must not change.

I start with how this screen gets its data. OnStart either fills mStar and mStarMax with 5 and 10 for a fixed preview, or casts param to the rising-star response and copies the two numbers from msg.starItem. It then schedules DelayRefresh by name for 0.3 seconds later. So the values arrive in one call and are consumed in another, and a failure in the second says nothing about what the first received.

The cast is the first blind spot. It uses as, so an object of the wrong type silently becomes null and the next line, which reads msg.starItem.starLevel, throws a null reference. A response whose starItem is null throws from the same line. The two causes call for different fixes, one in whoever opens the screen and one in whatever produced the data, yet the exception looks identical in both cases.

The sprite lookup is the second blind spot. DelayRefresh computes (mStar - 1) % 5, turns it into a name, finds the child and calls GetComponent on the result in a single expression. If the child is absent, the null reference mentions neither the name that was searched for nor the level that produced it, and by then the OnStart call that supplied the level is no longer on the stack.

Take a response with level 0 and maximum 10. C# keeps the sign of the dividend, so (0 - 1) % 5 is -1 and the code looks for a child called "-1". The grid probably has none, so today the only evidence is a null reference. With the change, OnStart first warns that the star level is outside 1 to the maximum, with the text "star 0 of 10 from response", and the delayed call then reports that the grid has no child "-1" before the same exception follows.

Now take level 7 with maximum 10. The index is (7 - 1) % 5, which is 1, so child "1" is looked up exactly as it is now. The level lies between 1 and 10, so the range check is quiet, and if the child exists with its UISprite nothing is logged. That matters to me: a diagnostic that speaks on every healthy opening soon gets ignored.

The preview is the one legitimate path that I do want to announce. A null param gives plausible numbers, 5 of 10, so a caller that forgets its argument produces a screen that looks right but is not the player's data. I log it with plain Debug.Log and not as a warning, because passing nothing is an accepted way to open the screen. It reads "star 5 of 10 from preview" at the end.

Widgets deserve a check as well, because OnStart and DelayRefresh dereference the assembled fields without looking. I check the six that these two methods actually use, and report all the absent ones in one error, so that a renamed prefab node does not have to be discovered one exception at a time. I do this at the top of OnStart and not during assembly, since OnStart is where the fields are first needed and assembly must already be over by then.

The absence test needs some care. Unity objects can compare equal to null through their own equality while the reference itself is not null, and a missing component in the editor is the usual example. Once such a value is passed as object, the overloaded operator no longer applies. So MissingName asks both value == null and value.Equals(null), which handles Unity objects and also works for the plain message parts starItem and upgradeItem.

Timing gives two quieter problems, which throw nothing. If the screen stops inside the 0.3 seconds, OnStop does nothing about the scheduled call in the lines I am touching, so DelayRefresh may still run afterwards and create an effect that no stop is left to clean up. I track that with mRefreshPending, set right after each Invoke and cleared as the first act of DelayRefresh, and OnStop warns if it is still set. I leave the flag alone in OnStop, because the call really is still outstanding.

The other timing case is a refresh that finds mStarEffect already filled. The comment beside that code says a new proxy is created on each refresh and that OnStop terminates it, so a held proxy at this point means two refreshes ran without a stop between them. The old one is then overwritten without being terminated. A warning at the start of DelayRefresh makes that sequence visible.

I considered returning early wherever a problem is found. That would swap a loud failure for a screen left only partly set up, and it would decide what the player sees, which is a separate question. I also considered cancelling the pending call in OnStop, but that too alters behaviour. So every check only reports, and the code after it proceeds, and fails, as it does now.

For output I use UnityEngine.Debug with the namespace written out, matching how the surrounding code spells UnityEngine types. A project logger may exist, but I would have to check that, and Unity's own needs nothing extra. One constant prefix makes the messages searchable, and DescribeStars gives every message about the level the same wording, so a warning from OnStart and an error from the delayed call can be matched by eye.

Callers are unaffected. FellowModule registers this type for UI_STAR_UP by name and by typeof, and neither the class nor the signature of OnStart changes. The string given to Invoke still matches DelayRefresh, which keeps its name. The only thing anyone outside can notice is the extra log output, and the strings for it are built only when there is something to say, apart from the cheap empty results of the absence checks.

A test should pin down both halves. A response with level 7 of 10 on a complete screen logs nothing and still places the effect at child "1". Level 0 of 10 logs the range warning and then the missing child "-1", and still throws. A param of another type logs that type's full name before the exception. A stop before the delay elapses gives one warning, while a stop after a completed refresh gives none.

@@ -20,6 +20,14 @@
     /// </summary>
     private int mStar;
     private int mStarMax;
+    /// <summary>
+    /// Diagnostics only: where mStar and mStarMax came from, and whether a DelayRefresh scheduled
+    /// by OnStart has still to run.
+    /// </summary>
+    private string mStarSource = "none";
+    private bool mRefreshPending;
+
+    private const string LogTag = "[FellowStarUpUI] ";
 
     #region 
 
@@ -78,13 +86,17 @@
     /// Otherwise param must be the rising-star response, whose star level and maximum fill the same
     /// fields. Both paths hide the content, disable the mask button and restart the background
     /// height tween.
+    /// Missing widgets, an unusable param and an odd star level are logged, but not handled here.
     /// </summary>
     public override void OnStart(object param = null)
     {
+        LogMissingWidgets();
         if (param == null)
         {
             mStar = 5;
             mStarMax = 10;
+            mStarSource = "preview";
+            UnityEngine.Debug.Log(LogTag + "OnStart got no param, showing the fixed preview: " + DescribeStars());
             mDetailLabel.text = string.Format(ManualLangCommon.GetString(EnumFellowLang.AddStarSkill), mStar) + "\n" +
                                 ManualLangCommon.GetString(1001058);
             mStarContain.widgetGo.SetActive(false);
@@ -95,12 +107,20 @@
             // Invoke finds DelayRefresh by its name string, so renaming that method stops this
             // delayed call.
             Invoke("DelayRefresh", 0.3f);
+            mRefreshPending = true;
             return;
         }
 
         ProtoPartner.C0733_PartnerRisingStarRespMessage msg = param as ProtoPartner.C0733_PartnerRisingStarRespMessage;
+        LogIncompleteResponse(param, msg);
         mStar = msg.starItem.starLevel;
         mStarMax = msg.starItem.starMaxLevel;
+        mStarSource = "response";
+        if (mStar < 1 || mStar > mStarMax)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "star level is outside 1 to the maximum: " + DescribeStars());
+        }
+
         mDetailLabel.text = string.Format(ManualLangCommon.GetString(EnumFellowLang.AddStarSkill), msg.starItem.starLevel) + "\n" +
                             msg.upgradeItem.detail;
         mStarContain.widgetGo.SetActive(false);
@@ -109,6 +129,7 @@
         mTweenHeight.enabled = true;
         mTweenHeight.ResetToBeginning();
         Invoke("DelayRefresh", 0.3f);
+        mRefreshPending = true;
     }
 
     public override void OnOpenBegin()
@@ -132,12 +153,31 @@
     /// </summary>
     private void DelayRefresh()
     {
+        mRefreshPending = false;
+        if (mStarEffect != null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "an earlier star effect is still held and is replaced without being terminated: " +
+                                         DescribeStars());
+        }
+
         mMaskBtn.enabled = true;
         mRoot.SetActive(true);
         mStarContain.widgetGo.SetActive(true);
         CommonTools.SetAnqiPrecisionGrid(mStarContain.widgetGo, mStar, mStarMax);
         int starLevel = (mStar - 1) % 5;
-        UISprite mSprite = mStarContain.widgetGo.transform.Find(starLevel.ToString()).GetComponent<UISprite>();
+        UnityEngine.Transform starChild = mStarContain.widgetGo.transform.Find(starLevel.ToString());
+        if (starChild == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "star grid has no child \"" + starLevel + "\": " + DescribeStars() +
+                                       ", child count " + mStarContain.widgetGo.transform.childCount);
+        }
+
+        UISprite mSprite = starChild.GetComponent<UISprite>();
+        if (mSprite == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "star grid child \"" + starLevel + "\" has no UISprite: " + DescribeStars());
+        }
+
         mStarEffectPos.transform.localPosition = new UnityEngine.Vector3(mSprite.transform.localPosition.x, mStarEffectPos.transform.localPosition.y,
             mStarEffectPos.transform.localPosition.z);
         // A new effect proxy is created on each refresh. OnStop terminates it and clears the
@@ -155,6 +195,12 @@
     public override void OnStop(object param = null)
     {
         base.OnStop(param);
+        if (mRefreshPending)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "stopped before the delayed refresh ran, it may still create a star effect: " +
+                                         DescribeStars());
+        }
+
         if (mTitleEffect != null)
         {
             mTitleEffect.Terminate();
@@ -170,6 +216,58 @@
 
     #endregion
 
+    /// <summary>
+    /// The current star values and their source, worded the same in every log message.
+    /// </summary>
+    private string DescribeStars()
+    {
+        return string.Format("star {0} of {1} from {2}", mStar, mStarMax, mStarSource);
+    }
+
+    /// <summary>
+    /// Logs one error naming every widget that OnStart and DelayRefresh use but that is not there.
+    /// </summary>
+    private void LogMissingWidgets()
+    {
+        string missing = MissingName("Mask", mMaskBtn) +
+                         MissingName("background", mTweenHeight) +
+                         MissingName("root", mRoot) +
+                         MissingName("StarContain", mStarContain) +
+                         MissingName("Detail", mDetailLabel) +
+                         MissingName("StarEffect", mStarEffectPos);
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogError(LogTag + "widgets missing or without their component:" + missing);
+        }
+    }
+
+    /// <summary>
+    /// Logs why param cannot be shown: it is of another type, or a part of the response is absent.
+    /// </summary>
+    private void LogIncompleteResponse(object param, ProtoPartner.C0733_PartnerRisingStarRespMessage msg)
+    {
+        if (msg == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "OnStart expects the rising-star response but got " + param.GetType().FullName);
+            return;
+        }
+
+        string missing = MissingName("starItem", msg.starItem) + MissingName("upgradeItem", msg.upgradeItem);
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogError(LogTag + "rising-star response lacks:" + missing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name with a leading space if value is absent, otherwise an empty string.
+    /// Equals(null) also catches Unity objects that are missing or destroyed.
+    /// </summary>
+    private static string MissingName(string name, object value)
+    {
+        return value == null || value.Equals(null) ? " " + name : "";
+    }
+
     public void OnClickClose()
     {
         SelfClose();
